The time axis of a reversed session cannot be trusted. Its start and stop are worked out from the signal's extent as it was when the reversed session was created, so once a recording grows, the reversed start slides to before the signal begins and the stop stands still. Converting a sample index to a date and back can also land on a neighbouring sample, although the two are described as inverses. Reversed times should follow the signal's current extent, and every index should survive the round trip. Sessions of finished recordings keep their start, stop and duration.

The constructor copies signal.StartTime and signal.StopTime into two fields, and everything on the reversed time axis is derived from those copies. StartTime is the copied start plus the distance from the source session's stop to the copied signal stop, and StopTime does the same with the source session's start. The source session's own times are read live, though, so the mirror is built from one half that moves and one half that is frozen. For a finished recording nobody notices. For one that is still running, the two halves drift apart with every block of samples.

Take a signal with a single session that starts at 10:00:00 and has reached 10:00:10 when the reversed session is created. When the source stop has moved to 10:00:30, the present StartTime gives 10:00:00 plus (10:00:10 minus 10:00:30), which is 09:59:40, twenty seconds before the signal exists. StopTime stays at 10:00:10, even though its own comment says it changes whenever new samples are written. With the signal's stop read at the moment of asking, the same case gives 10:00:00 to 10:00:30, which is what a reversed view of thirty seconds should cover.

The second weakness is in the index conversions. IndexToDate goes through DateTime.AddSeconds, which on .NET Framework and the older .NET versions rounds to a whole millisecond. At 256 samples per second, index 6 lies at 23.4375 ms and becomes 23 ms. DateToIndex then multiplies 0.023 by 256, gets 5.888 and truncates to 5. At 20000 samples per second, index 1 lies at 0.05 ms and collapses onto the start time itself. The comment on DateToIndex promises the inverse of IndexToDate, and the code does not keep that promise.

For the extent, I keep the signal itself rather than its two dates and put the mirroring in one private method, Mirror, which both StartTime and StopTime use. The alternative is to refresh the copied dates in OnSourceSessionChanged. I prefer not to, because that event only speaks for this view's own source, whereas the signal's stop can presumably move because of another session in it. Reading the signal when asked has no such blind spot and leaves no state to keep in step.

Reading live brings a small ordering question. If the signal's stop were read first and the source session then grew before its own stop was read, the offset would turn negative for a moment and StartTime would again dip below the signal's start. Because Mirror receives the source time as an argument, that time is read before the signal's stop. Growth in between can then only push the result later, never before the signal begins. A short comment should record this, since the order looks accidental otherwise.

Duration needs a matching adjustment. Today it subtracts StartTime from StopTime, and with frozen fields the signal's part cancels out. With live reads the signal would be consulted twice, and growth between the two reads would leak into the length. Mirroring preserves length, so I take the source's stop minus its start directly, which is algebraically what the present expression reduces to. The clamp to zero stays, because the source times can still move between their two reads, but its comment has to name the source times instead of the mirrored ones.

For the conversions I work in ticks. IndexToDate rounds the sample's offset to the nearest tick, so index 6 at 256 samples per second becomes exactly 234375 ticks and converts back to 6. Rounding alone is not enough: index 1 lies at 39062.5 ticks and is stored as 39062, which multiplied back gives just under 1 and truncates to 0. DateToIndex therefore checks whether the date of the next sample has already been reached, and steps up if so. That returns 1.

Simply rounding DateToIndex to the nearest index would be shorter, but it would change the answer for a time lying between two samples, which today yields the earlier one. The step-up check keeps that behaviour: 30000 ticks at 256 samples per second still gives 0. Only a time within a tick's rounding of the next sample moves up. Times before the start keep truncating towards zero. The offset helper returns a double, so a sampling rate of zero gives infinity in the comparison and never triggers the step.

ReverseSignal builds these sessions with a source session and the signal, and the constructor keeps that signature, so nothing has to change there. Two things are still worth checking. The signal's StopTime must itself advance during recording, which it probably does. Also, a session that is not growing now shifts on the axis when the signal does, while SessionChanged is raised only for its own source, so a listener that positions several sessions should probably refresh all of them.

Tests should use a fake signal and session whose times can be moved after construction, and pin down the 10:00:00 to 10:00:30 case along with a duration of thirty seconds. A second, earlier session in the same signal should move later by the amount of growth and keep its length. For the conversions, a loop over indexes at 256 and 20000 samples per second should return every index unchanged, and a time between two samples should still give the earlier one. A fixed signal should keep the start and stop that the present formula gives.

@@ -8,8 +8,7 @@
     {
         private readonly ISession _session;
         public Guid Guid { get; } = Guid.NewGuid();
-        private DateTime _startTime;
-        private readonly DateTime _stopTime;
+        private readonly ISignal _signal;
 
         public ReverseSession(ISession session, ISignal signal)
         {
@@ -19,8 +18,8 @@
             _session = session;
             _session.SessionChanged += OnSourceSessionChanged;
 
-            _startTime = signal.StartTime;
-            _stopTime = signal.StopTime;
+            // Kept instead of its times, because they move while the signal is being recorded.
+            _signal = signal;
         }
 
         public event EventHandler SessionChanged;
@@ -43,17 +42,18 @@
 
         /// <summary>
         /// Gets the start time of the session (in UTC).
+        /// This is the stop time of the source, mirrored within the current extent of the signal.
         /// </summary>
-        public DateTime StartTime => _startTime.Add(_stopTime - _session.StopTime);
+        public DateTime StartTime => Mirror(_session.StopTime);
 
         public DateTime OriginalStartTime => _session.OriginalStartTime;
 
         /// <summary>
         /// Gets the stop time of the session (in UTC).
-        /// As stop time is decided by number of samples, this value will change whenever new samples
-        /// are written.
+        /// This is the start time of the source, mirrored within the current extent of the signal,
+        /// so this value will change whenever new samples extend the signal.
         /// </summary>
-        public DateTime StopTime => _startTime.Add(_stopTime - _session.StartTime);
+        public DateTime StopTime => Mirror(_session.StartTime);
 
         /// <summary>
         /// Gets the duration of the data in the session.
@@ -65,8 +65,10 @@
         {
             get
             {
-                var duration = StopTime - StartTime;
-                // Clamped because mirrored start and stop can cross while the source times move.
+                // Mirroring keeps the length, so it is taken from the source. StopTime - StartTime
+                // would read the signal twice and be off if it grows in between.
+                var duration = _session.StopTime - _session.StartTime;
+                // Clamped because start and stop can cross while the source times move.
                 return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
             }
         }
@@ -80,12 +82,48 @@
 
         /// <summary>
         /// Counts samples from the reversed start time, the inverse of IndexToDate.
+        /// A time between two samples gives the earlier one.
         /// </summary>
-        public long DateToIndex(DateTime time) { return (long)((time - StartTime).TotalSeconds * SamplingRate); }
-        public DateTime IndexToDate(long index) { return StartTime.AddSeconds(index / SamplingRate); }
+        public long DateToIndex(DateTime time)
+        {
+            var elapsedTicks = (time - StartTime).Ticks;
+            var index = (long)(elapsedTicks * SamplingRate / TimeSpan.TicksPerSecond);
+
+            // Dates hold whole ticks, so the date of a sample can lie just before its exact time
+            // and truncate to the index below. Step up if the next sample is already reached.
+            return GetOffsetTicks(index + 1) <= elapsedTicks ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Gets the date of a sample, to the nearest tick.
+        /// </summary>
+        public DateTime IndexToDate(long index)
+        {
+            // Not AddSeconds, which rounds to whole milliseconds on some runtimes.
+            return StartTime.AddTicks((long)GetOffsetTicks(index));
+        }
+
         public bool IsOnline => _session.IsOnline;
         public bool IsPreview => _session.IsPreview;
         public bool HasSourceSession(Guid sourceSessionGuid) => _session.Guid == sourceSessionGuid || _session is IDerivedSession && ((IDerivedSession)_session).HasSourceSession(sourceSessionGuid);
+
+        /// <summary>
+        /// Mirrors a source time within the current extent of the signal.
+        /// </summary>
+        private DateTime Mirror(DateTime sourceTime)
+        {
+            // The source time is read before the signal's stop time. If the signal grows in
+            // between, the result is never earlier than the start of the signal.
+            return _signal.StartTime.Add(_signal.StopTime - sourceTime);
+        }
+
+        /// <summary>
+        /// Gets the distance from the start time to a sample, rounded to whole ticks.
+        /// </summary>
+        private double GetOffsetTicks(long index)
+        {
+            return Math.Round(index * (double)TimeSpan.TicksPerSecond / SamplingRate);
+        }
 
         private void OnSourceSessionChanged(object sender, EventArgs e)
         {
